Pressing OK in the options dialog throws away the session's project server and SharePoint connections every time, even when the user has only picked another date format. Whatever state those connections have built up, such as a SharePoint authorization, is lost for no reason. A connection should survive unless something it depends on changes. For both, that is the user name. For the project server, it is also the collaboration mode, server address or account type, and for SharePoint the site address. A missing connection must still be created. Cookie names, values, path and one-year lifetime must stay as they are.

The project server step ends by putting a fresh EltaVo.MPPCentral into the session under MSPCentral, and the SharePoint step puts a fresh EltaVo.SharepointOnline under SharepointAuthorizationState. Neither assignment has a condition. The comments beside them say so outright: a new object replaces any earlier one each time Apply runs. So the lifetime of a connection is tied to someone pressing OK in the dialog, not to anything about the connection.

The dialog carries everything at once. TViews hands the whole settings object to a static SetOptions, which sets MppFile, calls Apply and returns NeedsScreenRefresh. A user who only wants another date format therefore goes through the server and SharePoint steps too, with the same values as before. The name SharepointAuthorizationState suggests that this object holds the outcome of a sign-in, so replacing it probably forces another one. I infer that from the key, but the replacement itself is plain in the code.

The information needed to do better is already at hand. Before each step overwrites Session["MSPCProjectServerURL"], Session["SharepointURL"] and the others, the session still holds the previous value. The present lines simply overwrite it without looking. Comparing old and new at that moment tells me whether the setting has really changed, with no extra state to maintain.

I considered having each step return a flag and letting the last step decide whether to build a new object. That has a nasty failure mode. Suppose the new server address is stored and then TViews.GetUsername throws before the flag is acted on. The next Apply finds the stored address equal to the submitted one, sees no change, and keeps a connection made for the old address. The present code cannot get stuck like that, because it always replaces.

So I want the drop to happen first. When a setting differs from the session's value, the dependent connection objects are removed from the session, and only then is the new value stored. At the end of its step, each connection is created if the session has none. If something fails in between, the connection is missing rather than stale, and the next Apply creates it. This also covers a session that never had a connection, since absent and dropped look the same.

That rule belongs in one helper, SaveConnectionSetting, which takes the name, the value and the session keys of the connections that depend on it. It also writes the cookie, because each of these settings goes to both places under the same name. The cookie lines are repeated for every setting today, always with path "/" and DateTime.Now.AddYears(1), so they move into SaveCookie. The date format, which has no session copy, calls SaveCookie directly. Leaving it with its own copy of those lines would keep a second definition of how an option is remembered.

The dependencies need care. The collaboration mode, the server address and the account type concern the project server only, so they drop only MSPCentral. The SharePoint address drops only SharepointAuthorizationState. The user name drops both, since carrying on with connections belonging to the previous name would be wrong for either service. This makes the step order matter: the user step has to come before the two steps that create missing connections, and the comment on Apply should say so.

The Windows user name is a different case. It is looked up through TViews.GetUsername, not chosen in the dialog, and today it goes to a cookie but not to the session. If I compared it against a new session entry, the first Apply of every session would find nothing there and drop both connections, which is the very loss I am trying to remove. I keep it as a cookie only. A Windows login that changes in mid-session is not noticed until the next Apply even now, so Apply is not what guards against that.

Take a session where SharepointURL is "siteA", the other settings are filled in and both connection objects exist, and the user changes only the date format. Under the present lines, Session["SharepointURL"] is set to "siteA" again and SharepointAuthorizationState becomes a new object, as does MSPCentral. Under the new lines, every comparison finds equal strings, nothing is removed, both null checks are false, and the same two objects are still there afterwards.

Now the user changes the SharePoint address to "siteB" and leaves the rest. Comparing "siteA" with "siteB" gives a difference, so SharepointAuthorizationState is removed, "siteB" is stored in the session and the cookie, and a new SharepointOnline is created. MSPCentral is untouched, where today it is replaced as well. If UserAccount goes from 0 to 1 instead, the stored text goes from "true" to "false", so MSPCentral is replaced and the SharePoint object stays.

The comparison is ordinal and takes the text as it is. An address that differs only in letter case or a trailing slash counts as changed, and so does null against an empty string. Both err towards what happens today, a fresh connection, and settle on the next Apply because the stored value then matches. If a session has a connection but no stored settings, any non-null value counts as a difference, so the first Apply replaces the connection. Whether the session is normally filled from the cookies beforehand still has to be checked.

One consequence is deliberate but worth stating. Today, pressing OK with unchanged values also serves as a crude reset for a connection that has gone bad. After this, it no longer does, and a setting has to change for that to happen. I think that is right, since the dialog never offered a reset. The other thing to check is whether any code elsewhere writes these session settings without touching the connection objects, because Apply would then compare against a value the connection was not made for.

Very little else moves. The session and cookie names stay the same, as do the values, and the cookies are added in the same order. The SharePoint cookie is now added just before its connection object is created instead of just after, which should make no difference. The constants for the two connection keys are private, so callers that fill in the settings object are unaffected, and nothing here touches NeedsScreenRefresh.

A test should set up an HttpContext with a session, run Apply twice with equal settings, and assert that both connection entries are the same instances after the second run. Then it should change one setting at a time and check exactly which entry is replaced: both for Username, only MSPCentral for CollaborateUsing, ProjectServerUrl and UserAccount, and only SharepointAuthorizationState for SharepointUrl. It should also remove an entry and confirm that Apply creates it again, and check that the response cookies keep their names, values and path, with an expiry about a year ahead.

@@ -3,7 +3,9 @@
  * session and response cookies of the current HTTP request. The file steps return early when
  * MppFile is null, but the user, server and SharePoint steps always run and need
  * HttpContext.Current with a session. NeedsScreenRefresh is only set here, and only to true, when
- * the chosen language differs from the loaded one.
+ * the chosen language differs from the loaded one. The project server and SharePoint connection
+ * objects in the session are kept from one Apply to the next, and are replaced only when a setting
+ * they depend on has changed.
  */
 using System;
 using Velvario.MPPPCL.Mpp;
@@ -13,6 +15,11 @@
 {
     public class OptionsDialogSettings
     {
+        // Session keys of the connection objects. SaveConnectionSetting drops them when a setting
+        // they depend on changes.
+        private const string ProjectServerConnection = "MSPCentral";
+        private const string SharePointConnection = "SharepointAuthorizationState";
+
         public string Language;         // localization
 
         /// <summary>
@@ -54,6 +61,9 @@
         public bool ShowSummaryTasks;
         public bool ShowProjectSummaryTask;
 
+        // Connection settings. A value that differs from the one in the session makes Apply replace
+        // the connections that depend on it: both of them for Username, the project server's for
+        // CollaborateUsing, ProjectServerUrl and UserAccount.
         public string Username; // user name
         public string CollaborateUsing; // how we are using MSPC
         public string ProjectServerUrl;
@@ -63,6 +73,10 @@
         /// </summary>
         public int UserAccount; // integrated or not
 
+        /// <summary>
+        /// A value that differs from the one in the session makes Apply replace the SharePoint
+        /// connection, and only that one.
+        /// </summary>
         public string SharepointUrl;
 
         public MPPFile MppFile;
@@ -71,7 +85,9 @@
 
         /// <summary>
         /// Runs every step in this fixed order. Most steps add cookies to the current response, so
-        /// Apply must run while the response can still take cookies.
+        /// Apply must run while the response can still take cookies. The user step has to come before
+        /// the server and SharePoint steps: a new user name drops both connections, and those later
+        /// steps create whichever connection is missing.
         /// </summary>
         public void Apply()
         {
@@ -92,10 +108,7 @@
             // OptionsDateFormat cookie with path "/" and a one-year expiry, so later requests can
             // read it.
             MppFile.OptionsViewDate.Default = MppFile.OptionsViewDate.GetID(DateFormatIndex);
-            HttpCookie cookie = new HttpCookie("OptionsDateFormat", MppFile.OptionsViewDate.Default.ToString());
-            cookie.Path = "/";
-            cookie.Expires = DateTime.Now.AddYears(1);
-            System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
+            SaveCookie("OptionsDateFormat", MppFile.OptionsViewDate.Default.ToString());
         }
         private void SaveCurrencyOptions()
         {
@@ -147,70 +160,70 @@
         }
         private void SetUsername()
         {
-            // Save in session
-            HttpContext.Current.Session["MSPCUsername"] = Username;
-
-            // Save in cookie
-            HttpCookie cookie = new HttpCookie("MSPCUsername", Username);
+            // Neither connection may go on under the previous user name, so a new one drops both.
+            SaveConnectionSetting("MSPCUsername", Username, ProjectServerConnection, SharePointConnection);
+        }
+        private void SaveProjectServerOptions()
+        {
+            // A new value for any of these three drops the project server connection.
+            SaveConnectionSetting("MSPCCollaborateUsing", CollaborateUsing, ProjectServerConnection);
+            SaveConnectionSetting("MSPCProjectServerURL", ProjectServerUrl, ProjectServerConnection);
+            string windowsUserAccount = (UserAccount == 0) ? "true" : "false";
+            SaveConnectionSetting("MSPCWindowsUserAccount", windowsUserAccount, ProjectServerConnection);
+
+            // The Windows name is looked up, not chosen in the dialog. It is kept in the cookie
+            // only and drops no connection.
+            SaveCookie("MSPCWindowsUsername", TViews.GetUsername());
+
+            // Missing when the session never had one, or when a changed setting has dropped it.
+            if (HttpContext.Current.Session[ProjectServerConnection] == null)
+            {
+                HttpContext.Current.Session[ProjectServerConnection] = new EltaVo.MPPCentral();
+            }
+        }
+
+        private void SetSharePointOptions()
+        {
+            SaveConnectionSetting("SharepointURL", SharepointUrl, SharePointConnection);
+
+            // Missing when the session never had one, or when a new address or user name has
+            // dropped it.
+            if (HttpContext.Current.Session[SharePointConnection] == null)
+            {
+                HttpContext.Current.Session[SharePointConnection] = new EltaVo.SharepointOnline();
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting in the session and in a cookie of the same name. When the value differs
+        /// from the one in the session, the given connections are removed from the session.
+        /// </summary>
+        private static void SaveConnectionSetting(string name, string value, params string[] dependentConnections)
+        {
+            var session = HttpContext.Current.Session;
+            // The connections go before the new value is stored. If a later step fails, the next
+            // Apply then finds a connection missing, not one made for the old value.
+            if (!string.Equals(session[name] as string, value, StringComparison.Ordinal))
+            {
+                foreach (string connection in dependentConnections)
+                {
+                    session.Remove(connection);
+                }
+            }
+            session[name] = value;
+
+            SaveCookie(name, value);
+        }
+
+        /// <summary>
+        /// Adds a cookie to the current response with path "/" and a one-year expiry.
+        /// </summary>
+        private static void SaveCookie(string name, string value)
+        {
+            HttpCookie cookie = new HttpCookie(name, value);
             cookie.Path = "/";
             cookie.Expires = DateTime.Now.AddYears(1);
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
-        private void SaveProjectServerOptions()
-        {
-            // Save in session
-            HttpContext.Current.Session["MSPCCollaborateUsing"] = CollaborateUsing;
-
-            // Save in cookie
-            HttpCookie collaborateUsing = new HttpCookie("MSPCCollaborateUsing", CollaborateUsing);
-            collaborateUsing.Path = "/";
-            collaborateUsing.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(collaborateUsing);
-
-            // Save in session
-            HttpContext.Current.Session["MSPCProjectServerURL"] = ProjectServerUrl;
-
-            // Save in cookie
-            HttpCookie projectServerUrl = new HttpCookie("MSPCProjectServerURL", ProjectServerUrl);
-            projectServerUrl.Path = "/";
-            projectServerUrl.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(projectServerUrl);
-
-
-            // Save in session
-            string windowsUserAccount = (UserAccount == 0) ? "true" : "false";
-            HttpContext.Current.Session["MSPCWindowsUserAccount"] = windowsUserAccount;
-
-            // Save in cookie
-            HttpCookie cookieUser = new HttpCookie("MSPCWindowsUserAccount", windowsUserAccount);
-            cookieUser.Path = "/";
-            cookieUser.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookieUser);
-
-            // Save in cookie
-            var windowsUser = TViews.GetUsername();
-            HttpCookie cookieWindowsUsername = new HttpCookie("MSPCWindowsUsername", windowsUser);
-            cookieWindowsUsername.Path = "/";
-            cookieWindowsUsername.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookieWindowsUsername);
-
-            // A new MPPCentral replaces any earlier one in the session each time Apply runs.
-            HttpContext.Current.Session["MSPCentral"] = new EltaVo.MPPCentral();
-        }
-
-        private void SetSharePointOptions()
-        {
-            // Save in session
-            HttpContext.Current.Session["SharepointURL"] = SharepointUrl;
-            // A new SharepointOnline object replaces any earlier one in the session each time
-            // Apply runs.
-            HttpContext.Current.Session["SharepointAuthorizationState"] = new EltaVo.SharepointOnline();
-
-            // Save in cookie
-            HttpCookie projectServerUrl = new HttpCookie("SharepointURL", SharepointUrl);
-            projectServerUrl.Path = "/";
-            projectServerUrl.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(projectServerUrl);
-        }
     }
 }
